The wait-time interstitial is covered only outside Chinese, where it shows AdMob's. Under zh-CN, interstitials are meant to move to GDT, but only the immediate ShowInterstitialAd path is checked there. Nothing shows that the cooldown-driven call also picks GDT, stops time while it shows, and goes back into cooldown afterwards. Tests that need every network loaded also repeat the same wait-then-discard-the-log step by hand. Starting the SDK should optionally wait for all loads and start from a clean log, and the missing zh-CN wait-time case should be covered.

Today StartSdk builds the canvas and the NorvarioSDK object and runs one 0.02 s frame, which initialises every network. Nothing is loaded yet at that point. Going by the first test, Unity Ads, AdMob and Vungle are ready after 0.1 s, and GDT only about two seconds later. So any test that needs GDT ready has to run the engine on and then call Said to throw away the startup log before its exact checks. The zh-CN interstitial test does exactly this with Engine.Run(2.1f) followed by a bare Said() and a comment explaining both.

The gap in coverage is the wait-time interstitial under zh-CN. The interstitial test drives ShowInterstitialAd_WaitTime only in the default culture and expects "[AdMob] interstitial YOUR_ADMOB_INTERSTITIAL_ID shown". The header comment says Chinese moves banners and interstitials to GDT. However, the only zh-CN interstitial test calls ShowInterstitialAd, which skips the cooldown. If the wait-time path kept choosing AdMob under zh-CN, no test would notice. That is the path most game code probably uses, since it respects the cooldown.

I give StartSdk an optional bool, loaded, that defaults to false. When it is set, StartSdk runs Engine.Run(2.1f) after the start frame and calls Said() to discard the log so far. A default parameter keeps every present StartSdk() call identical. For example, StartSdk() still returns after a single 0.02 s frame, with the startup lines such as "UnityAd 初始化\n" still waiting for the first test's Said. StartSdk(loaded: true) returns after 0.02 s plus 2.1 s of engine time, with GDT's banner, cube and interstitial loaded and nothing pending in the log. I considered a separate helper, but a parameter on the one entry point reads better at the call site and stays close to how the tests already describe their setup.

The zh-CN ShowInterstitialAd test then starts with StartSdk(loaded: true) in place of the manual run and discard. Its checks stay the same: GDT interstitial shown, no AdMob interstitial, time at 0, then 1 after the next frame. The banner test cannot use the option. It deliberately makes show requests before anything is loaded and only afterwards runs 2.1 s, so it keeps its own Engine.Run.

The new case switches to zh-CN and starts with loaded set. It then steps NormalAdCd one-second frames, as the default-culture test does, and calls ShowInterstitialAd_WaitTime. It asserts that the log contains "[GDT] interstitial shown" and no "[AdMob] interstitial". It also asserts that Time.timeScale is 0 while the ad is up and 1 after one 0.02 s frame, and that a second call made right away logs nothing containing " shown", because it is back in cooldown.

I deliberately leave out a check that the very first wait-time call is swallowed by the cooldown. In the default-culture test that check comes after only one second of engine time. Here 2.1 s has already passed, and whether that counts toward the cooldown depends on AdUtil and on the value of NormalAdCd, which I do not want to pin here. Asserting the show only after NormalAdCd full frames holds either way. The check after the show is safe because the existing test shows that a call made right after an interstitial closes is in cooldown.

Edge cases: the culture has to switch before StartSdk, as in the existing zh-CN test, in case the SDK reads the culture while loading. Said is read into a local before the two string checks, because each call consumes the log. Using Contains rather than an exact match allows for other lines the frames may have logged during the cooldown loop. The final DoesNotContain(" shown") is strict on purpose. Nothing should be shown by that call, and the only log it sees is what follows the previous Said.

The header comment currently lists Said and Chinese as the helpers the tests rely on. I extend it with one sentence saying that StartSdk can also wait until every network's ads are loaded and drop the startup log. StartSdk's summary comment also gains a description of the new parameter, so neither comment goes stale.

@@ -2,7 +2,8 @@
  * Tests AdUtil's choice among ad networks, its cooldowns, time stopping and rewarded callbacks by
  * starting the SDK object and stepping engine time. They check the log the networks write; Said
  * returns what was logged since its previous call, which the exact-match asserts rely on. Chinese
- * switches the UI culture, which moves banners and interstitials to GDT.
+ * switches the UI culture, which moves banners and interstitials to GDT. StartSdk can also wait
+ * until every network's ads are loaded and drop the startup log.
  */
 using System.Globalization;
 using GoogleMobileAds.Api;
@@ -12,13 +13,22 @@
 
 public class AdTests : GameTest
 {
-    /// <summary>Builds the SDK object and runs the frame in which it starts.</summary>
-    static AdUtil StartSdk()
+    /// <summary>
+    /// Builds the SDK object and runs the frame in which it starts. With loaded set, it also runs
+    /// the 2.1 s after which every network's ads are loaded, GDT's included, and discards the log
+    /// written so far.
+    /// </summary>
+    static AdUtil StartSdk(bool loaded = false)
     {
         Canvas canvas = Make<Canvas>("Canvas");
         Make<NorvarioSDK>("NorvarioSDK", sdk => sdk.m_RootCanvas = canvas);
         // One short frame runs the SDK object's start, which initialises every network.
         Engine.Frame(0.02f);
+        if (loaded)
+        {
+            Engine.Run(2.1f);
+            Said();
+        }
         return AdUtil.Instance;
     }
 
@@ -121,10 +131,8 @@
     public void GdtInterstitialComesFirstInSimplifiedChineseAndResumesTheGameWhenClosed()
     {
         Chinese();
-        AdUtil ads = StartSdk();
-        // 2.1 s lets the GDT interstitial load; the Said call discards the startup log.
-        Engine.Run(2.1f);
-        Said();
+        // Waiting for every load lets the GDT interstitial load too.
+        AdUtil ads = StartSdk(loaded: true);
         ads.ShowInterstitialAd();
         string said = Said();
         Assert.Contains("[GDT] interstitial shown", said);
@@ -132,6 +140,26 @@
         Assert.Equal(0, Time.timeScale);
         Engine.Frame(0.02f);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void WaitTimeInterstitialAlsoGoesToGdtInSimplifiedChineseAndKeepsItsCooldown()
+    {
+        Chinese();
+        AdUtil ads = StartSdk(loaded: true);
+        // Once NormalAdCd one-second frames have passed, the wait-time interstitial shows GDT's,
+        // not AdMob's, and stops time until it closes on the next frame.
+        for (int i = 0; i < AppConst.NormalAdCd; i++) Engine.Frame(1);
+        ads.ShowInterstitialAd_WaitTime();
+        string said = Said();
+        Assert.Contains("[GDT] interstitial shown", said);
+        Assert.DoesNotContain("[AdMob] interstitial", said);
+        Assert.Equal(0, Time.timeScale);
+        Engine.Frame(0.02f);
+        Assert.Equal(1, Time.timeScale);
+        // A call right after it is back in cooldown, as with AdMob's.
+        ads.ShowInterstitialAd_WaitTime();
+        Assert.DoesNotContain(" shown", Said());
     }
 
     [Fact]
